The window tests can pass on state left over from an earlier step rather than on what the step under test produced. When a second row is picked for the side-by-side view, the row picked before it is never deselected, so two rows may end up selected and the checks can read whichever object the window happens to show. The copy checks read the clipboard without emptying it first, and never confirm which object's text was copied. Each step should start clean, and the assertions should prove that the current selection drives the panes, the buttons and the clipboard.

The helper `Seleccionar` finds the row whose second subitem holds the given name, sets `Selected` to true on it and pumps messages with `Application.DoEvents()`. It never touches any other row. In `DiffLadoALadoYBotonesDeCopia` it is called twice on the same window, first for `[dbo].[GetCliente]` and then for `[dbo].[Doble]`, and the button checks after the second call assume the window now shows Doble.

That assumption holds only if the list view allows a single selected row. If multiple selection is on, which the helper does nothing to rule out, after the second call both GetCliente and Doble report `Selected == true`. The window's selection handling then probably works from the first selected row or from whichever event fired last, and the result depends on the order of the rows and of the events. The test would then check Doble's buttons while the panes still hold GetCliente, or the other way round. Nothing after the second call checks the title, so the test cannot tell which object is on screen.

The clipboard check has a related gap. `CopiarOrigenYDestino` clicks `btnCopySource` and asserts that `Clipboard.GetText()` contains "SELECT Id, Nombre FROM". The clipboard belongs to the whole system and outlives the test. If the origin text is already there, for instance from a run that stopped between the two clicks or from a manual copy, a button that does nothing still passes. The target check is safer only by chance, because the text just before it comes from the source click. Neither check rules out a button that puts both panes on the clipboard. Source plus target text contains both "SELECT Id, Nombre FROM" and "SELECT Id, Nombre, Email FROM", so both `Assert.Contains` calls pass.

Here are two concrete cases. Suppose the source button wrongly copies the origin and target texts joined together. Today the source check finds "SELECT Id, Nombre FROM" and passes, and the target check finds the Email line and passes. With a `DoesNotContain` on each copy, the joined text fails both. Now suppose the list allows several selected rows. Today, after `Seleccionar(v, "[dbo].[Doble]")` the selected set is GetCliente and Doble. With the fix it is only Doble, and the helper asserts that.

I want to fix `Seleccionar` itself rather than add deselection at each call site, because every test goes through it and the invariant "exactly this row is selected" belongs to the helper. Before selecting, it clears `Selected` on every other selected row. I take a snapshot of those rows with `ToArray()` first, because deselecting inside a lazy `Where` over `v.Items` could disturb the enumeration if `Items` is a live view. After `DoEvents` the helper asserts that the selected names are exactly the requested one. That needs a small companion to `Nombres` that lists the selected rows by the same second subitem, so the two helpers read rows the same way. If the list is single-select, the extra loop only deselects the row that the new selection would have replaced anyway, so existing behaviour is kept.

One edge case is that deselecting may fire the selection handler with nothing selected, and the window may clear its panes. That is harmless because the later selection and `DoEvents` refill them before anyone reads. Another is a row hidden by a filter. `v.Items` reflects what is listed, so a hidden row cannot be chosen. The `Single` call already throws for it, and that stays as it is.

In the diff test, after switching to Doble I assert that `lblDiffTitle` reads `[dbo].[Doble]`, so the button checks are tied to the object on screen. Then I switch back to GetCliente and assert the title, the " ⚡ Modificado " status, both copy buttons visible again, and the third target line still holding the Email version of the SELECT. The return trip pins down the leak in the other direction: the target button hidden for Doble must reappear, and the panes must not keep Doble's text. I don't assert Doble's status text or pane contents, because the expected wording for an origin-only object does not appear anywhere in these tests and I would be guessing.

In the copy test I select Doble first and then GetCliente, so the buttons must act on the later selection. Before each click I call `Clipboard.Clear()`. That comes from the same `System.Windows.Forms.Clipboard` the file already reads, and it needs the same threading conditions `GetText` already relies on. Each copy is read once into a local. The source copy must contain "CREATE PROCEDURE dbo.GetCliente" and "SELECT Id, Nombre FROM", and must not contain "SELECT Id, Nombre, Email FROM". The target copy must contain "CREATE PROCEDURE dbo.GetCliente" and the Email SELECT, and must not contain "SELECT Id, Nombre FROM". These strings do not overlap, because ", Email" sits between "Nombre" and " FROM", so the negative checks cannot clash with the positive ones. The pane lines asserted in the diff test show the origin holding only the old SELECT and the target only the new one, which is why the negative checks are safe.

The bounds check, which says the two buttons must not overlap for a modified object, stays where it is. It now runs after the Doble-then-GetCliente sequence, so it also confirms the layout recovers after the target button was hidden. The filter test does not call `Seleccionar` and does not use the clipboard, so it needs no change. Its totals and per-filter lists stay as they are.

The header comment says two helpers identify rows and select them. With the added helper, the deselection and the clipboard clearing, that description is out of date. I reword it to mention the selected-row listing, the clearing of earlier selections and the empty-clipboard start. No check is loosened. Every existing assertion keeps its value and only gains neighbours, and the helper names `Nombres` and `Seleccionar` keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Exercises the window after CompararSql has filled its list of five objects. One test covers the
  * type, status and name filters. Another covers the side-by-side diff and which copy buttons are
- * visible, and a third covers what each copy button puts on the clipboard. Two helpers identify
- * rows by the name held in the second subitem, and select a row by that name before its details
- * are read.
+ * visible, and a third covers what each copy button puts on the clipboard. Helpers identify
+ * rows by the name held in the second subitem, list the selected rows, and select a row by that
+ * name, clearing any earlier selection, before its details are read. Clipboard checks start from
+ * an empty clipboard so text left by an earlier copy cannot satisfy them.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,13 +17,21 @@
     {
         private static string[] Nombres(Ventana v) => v.Items.Select(i => i.SubItems[1].Text).ToArray();
 
+        private static string[] Seleccionados(Ventana v) => v.Items.Where(i => i.Selected).Select(i => i.SubItems[1].Text).ToArray();
+
         private static ListViewItem Seleccionar(Ventana v, string nombre)
         {
             var item = v.Items.Single(i => i.SubItems[1].Text == nombre);
+            // Clears any row left selected by an earlier call; otherwise the list can hold two
+            // selected rows and the diff panes may keep showing the previous object.
+            foreach (var otro in v.Items.Where(i => i != item && i.Selected).ToArray())
+                otro.Selected = false;
             item.Selected = true;
             // Pumps pending messages so the selection handling fills the diff panes before the
             // caller inspects them.
             Application.DoEvents();
+            // Only the requested row may remain selected once the messages are handled.
+            Assert.Equal(new[] { nombre }, Seleccionados(v));
             return item;
         }
 
@@ -83,25 +92,50 @@
             Assert.Equal(Color.FromArgb(255, 138, 128), color(origen, 1));
             Assert.Equal(Color.FromArgb(165, 214, 167), color(destino, 2));
 
-            // Doble exists only in the origin, so only the origin copy button is shown.
+            // Doble exists only in the origin, so only the origin copy button is shown. The title
+            // must follow the new selection, so the button checks are about Doble and not about
+            // the object shown before it.
             Seleccionar(v, "[dbo].[Doble]");
+            Assert.Equal("[dbo].[Doble]", v.Get<Label>("lblDiffTitle").Text);
             Assert.True(v.Get<Button>("btnCopySource").Visible);
             Assert.False(v.Get<Button>("btnCopyTarget").Visible);
+
+            // Going back to the modified object must bring back its status, both buttons and its
+            // diff, so nothing shown for Doble is left behind.
+            Seleccionar(v, "[dbo].[GetCliente]");
+            Assert.Equal("[dbo].[GetCliente]", v.Get<Label>("lblDiffTitle").Text);
+            Assert.Equal(" ⚡ Modificado ", v.Get<Label>("lblDiffStatus").Text);
+            Assert.True(v.Get<Button>("btnCopySource").Visible);
+            Assert.True(v.Get<Button>("btnCopyTarget").Visible);
+            Assert.Equal("SELECT Id, Nombre, Email FROM dbo.Clientes WHERE Id = @Id", destino.Lines[2]);
         }
 
         [Fact]
         public void CopiarOrigenYDestino()
         {
             using var v = new Ventana().CompararSql();
+            // Doble is selected first, so the buttons must act on the object selected after it.
+            Seleccionar(v, "[dbo].[Doble]");
             Seleccionar(v, "[dbo].[GetCliente]");
             // For a modified object both buttons are shown, and their bounds must not overlap.
             Assert.False(v.Get<Button>("btnCopySource").Bounds.IntersectsWith(v.Get<Button>("btnCopyTarget").Bounds));
 
+            // The clipboard is emptied before each click, so text left there by an earlier copy
+            // cannot satisfy the checks.
+            Clipboard.Clear();
             v.Get<Button>("btnCopySource").PerformClick();
-            // The Email column tells the target text apart from the origin text on the clipboard.
-            Assert.Contains("SELECT Id, Nombre FROM", Clipboard.GetText());
+            string copiaOrigen = Clipboard.GetText();
+            // The Email column tells the target text apart from the origin text on the clipboard,
+            // and both copies must belong to GetCliente rather than to Doble.
+            Assert.Contains("CREATE PROCEDURE dbo.GetCliente", copiaOrigen);
+            Assert.Contains("SELECT Id, Nombre FROM", copiaOrigen);
+            Assert.DoesNotContain("SELECT Id, Nombre, Email FROM", copiaOrigen);
+            Clipboard.Clear();
             v.Get<Button>("btnCopyTarget").PerformClick();
-            Assert.Contains("SELECT Id, Nombre, Email FROM", Clipboard.GetText());
+            string copiaDestino = Clipboard.GetText();
+            Assert.Contains("CREATE PROCEDURE dbo.GetCliente", copiaDestino);
+            Assert.Contains("SELECT Id, Nombre, Email FROM", copiaDestino);
+            Assert.DoesNotContain("SELECT Id, Nombre FROM", copiaDestino);
         }
     }
 }
